When the top-bar toggle is in power system mode, refreshing its icon and lock image takes two long if/else blocks that each only pick one value. Make that mode's refresh short enough to read at a glance, with exactly the same icon and lock results.

In the POWERSYSTEM branch, ReInit makes two decisions. It sets imageIcon.sprite to spriteOn or spriteOff depending on BuildPowerManager.IS_BUILDPOWER_SYSTEM_HIGHLIGHTED, and it sets imageLocked.enabled to true or false depending on the power mode setting and isHighLightPowerCable. Each decision is an eight-line if/else whose two arms assign the same property. The lock one is the more awkward: it tests a boolean condition only to write that same boolean out as a literal. A reader has to compare both arms to be sure they touch the same target.

I turn each decision into a single assignment. The icon becomes a conditional expression between the two sprites, and the lock takes the value of the condition itself. The alternative is a small helper that takes an on/off value and sets the sprite for every mode. The other modes probably pick their icons in a similar way, but a helper would do nothing for the lock image, and it would spread a local cleanup across branches that have no second decision to untangle. The existing comments describe which state drives each image, so they stay true as they are.

The lock condition needs some care. The setting comparison has to stay on the left of the &&, so that BuildPowerManager is reached through MainManager only when POWERSYSTEM_MODE is WHEN_IN_POWER_MODE, as happens now. Assignment binds more loosely than both == and &&, so no parentheses are needed. ReInit keeps its signature, and the top actions panel, which calls it without arguments on each of its view toggles, needs no change.

With the highlight flag true, the setting at WHEN_IN_POWER_MODE and isHighLightPowerCable false, the present lines give spriteOn and a disabled lock, and so do the new ones. With the highlight flag false and cable highlighting true under that same setting, both give spriteOff and an enabled lock. A test should pin down those two cases, plus one with any other setting value, where the lock must be disabled whatever the cable flag says.

@@ -59,25 +59,12 @@
         {
             // In this mode the icon follows the static highlight flag on BuildPowerManager, not a
             // Settings value as in the other modes.
-            if (BuildPowerManager.IS_BUILDPOWER_SYSTEM_HIGHLIGHTED)
-            {
-                imageIcon.sprite = spriteOn;
-            }
-            else
-            {
-                imageIcon.sprite = spriteOff;
-            }
+            imageIcon.sprite = BuildPowerManager.IS_BUILDPOWER_SYSTEM_HIGHLIGHTED ? spriteOn : spriteOff;
 
             // The lock image is shown only when the power system setting is WHEN_IN_POWER_MODE and
             // cable highlighting is on. The other modes never change imageLocked.
-            if(Settings.POWERSYSTEM_MODE == Settings.POWERSYSTEMMODE.WHEN_IN_POWER_MODE && MainManager.BuildingManager.BuildPowerManager.isHighLightPowerCable)
-            {
-                imageLocked.enabled = true;
-            }
-            else
-            {
-                imageLocked.enabled = false;
-            }
+            imageLocked.enabled = Settings.POWERSYSTEM_MODE == Settings.POWERSYSTEMMODE.WHEN_IN_POWER_MODE
+                && MainManager.BuildingManager.BuildPowerManager.isHighLightPowerCable;
         }
         else if (Mode == MODE.BUILDHELPER)
         {
